Modeling progress reaches the status handler as a bare integer cast of the reported percentage. A value just below a whole number because of floating-point error shows one percent too low, and values below 0, above 100 or not a number go through as misleading figures. The handler should only get whole percentages from 0 to 100, without that loss, and no call when the value is not a number. Genuine fractions should still count down to the percent already reached.

When a progress message arrives, the code logs request.Percentage and, if there is a status handler, calls ApplicationProgressed with (int)request.Percentage. That cast is the only conversion between what the modeling application sends and what the handler is told. It drops everything after the decimal point and checks no range. The explicit cast suggests that Percentage is a floating-point property, though its declaration still has to be checked.

Two things go wrong. First, a sender that computes a percentage from a fraction easily lands a hair under the number it means: 0.29 * 100 in double arithmetic is 28.999999999999996, and the cast turns that into 28. A value meant as 100 can likewise get stuck at 99. Second, nothing holds the figure to a percentage. 104.2 is passed on as 104 and -3 as -3, while NaN has no defined integer result in an unchecked conversion and usually becomes a huge negative number. Whatever the handler does with the number, probably showing or storing it, none of these is useful.

Math.Round is the obvious repair, but I don't want it. It would turn 99.6 into 100 and announce completion while work is still going on, and it would change 28.7 from 28 to 29, which nobody needs. Rounding down is the right rule for progress; it only has to tolerate representation error. So I add a small tolerance of 0.001 before Math.Floor. That is well above the noise of a float or a double near 100 and far too small to matter to a reader. Then 28.999999999999996 gives 29, 28.7 stays 28 and 99.6 stays 99. I do the limiting to 0 and 100 on the double, before the cast, so that very large values and infinities are also safe to convert.

NaN needs its own answer. Mapping it to 0 would make the progress appear to fall back to the start, so I skip the handler call for that message and leave the last reported figure standing. The log line comes first and is untouched, so the raw value can still be found there, as can any value that gets limited. The message stays one-way with no reply. I convert Percentage to double explicitly, which works for whichever numeric type it has. The summary at the top of the file needs the range and the exception for NaN added, since it currently says that progress is simply passed on as whole percentages.

One point to check is whether any status handler gives a negative figure a special meaning, because -3 now arrives as 0. Tests should use a recording handler and pin down 28.999999999999996 as 29, 28.7 as 28, 99.6 as 99, 100 as 100, 104.2 as 100 and -3 as 0. They should also check that NaN produces no call, and that the method returns null in every one of these cases.

@@ -2,7 +2,8 @@
  * Answers the messages sent by a modeling application run for one job. A GetJobDataRequest is
  * answered with the job GUID, URLs for the input and output directories and the startup file name,
  * and it is reported to the status handler as the application running. Progress messages are
- * logged and passed on as whole percentages, and a JobFinishedRequest is stored for the caller to
+ * logged and passed on as whole percentages from 0 to 100, except for values that are not a
+ * number, which are only logged. A JobFinishedRequest is stored for the caller to
  * read through JobFinishedRequest and acknowledged. The status handler may be null, and every call
  * to it is skipped in that case.
  */
@@ -77,9 +78,13 @@
 
                 Logger.Verbose("Received Modeling progress : " + request.Percentage);
 
-                if (applicationStatusChangedHandler != null)
+                double percentage = (double)request.Percentage;
+
+                // NaN says nothing about the progress, so the last reported figure is left standing.
+                if (applicationStatusChangedHandler != null && !double.IsNaN(percentage))
                 {
-                    applicationStatusChangedHandler.ApplicationProgressed((int)request.Percentage);
+                    applicationStatusChangedHandler.ApplicationProgressed(
+                        ToWholePercentage(percentage));
                 }
 
                 // Progress messages are one-way, so they get no reply.
@@ -93,6 +98,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Rounds down, so that 100 is not reported early, but lets a value that is below a whole
+        /// number only through floating-point error count as that number. The result is limited
+        /// to the range from 0 to 100. The value must not be NaN.
+        /// </summary>
+        private static int ToWholePercentage(double percentage)
+        {
+            double wholePercentage = Math.Floor(percentage + PercentageTolerance);
+
+            // Limited before the cast, as a double outside the range of int has no defined result.
+            return (int)Math.Max(0.0, Math.Min(100.0, wholePercentage));
+        }
+
+        // Larger than the error of a float or double near 100, too small to matter as progress.
+        private const double PercentageTolerance = 0.001;
+
         Guid jobGuid;
         DirectoryInfo inputDataDirectory;
         DirectoryInfo outputDataDirectory;
